The text pane's context menu can open the file's folder in Explorer, open it with another application, save it or reload it, but it cannot put the file's location on the clipboard. Anyone who wants the path for a terminal, a bug report or another tool has to open Explorer and copy it from there. The menu should offer two entries: one that copies the pane's full file path and one that copies only the file name. Both should be disabled in the same cases where the Explorer entry is disabled, and also when there is no path to copy.

The menu is rebuilt on every Opened event. It clears its items, finds the pane's ComparisonText through GetFileFromSender (which only looks at m_isLeft), and then adds groups of items. The first item, "Show in _Explorer", is always present and is enabled only when file.HasTriedToLoadFile is true. The block guarded by m_showFileOperations adds open-with, save-as and reload. Every file-related item here leaves the program: it opens a window, launches an application or hits the disk. None of them lets the user take the path away as text, even though the file already knows it through file.FilePath(true), which the reload handler and GetPathsFromSender both call.

Both panes are built with showDiffItems and showFileOperations set to true, so in practice every pane shows the file group. Still, I'll treat the path items like the Explorer item and not like the open/save/reload group. They only read the path and never touch the file or the document, so putting them behind m_showFileOperations would make no sense. A menu built for a pane without file operations should still be able to say where its text came from, because it can already show that location in Explorer. So the two new items go directly after locationInExplorerMenu, outside the m_showFileOperations block. That keeps "where is this file" in one place at the top of the menu.

Enabling follows the Explorer item's rule, with one more condition. I compute the path once while building the menu, and each item is enabled only when file.HasTriedToLoadFile is true and the path is not null or empty. The extra check matters for panes holding pasted or unsaved text. There, copying would put nothing on the clipboard, so a disabled entry is more honest than one that silently does nothing. The save-as item stays always enabled, as its comment says, and I leave it alone.

The Opened handler already reads file.HasTriedToLoadFile with no null check, so computing file.FilePath(true) in the same handler adds no new failure case. The click handlers follow the pattern of SaveAs_Click and ReloadFromFile_Click. Each calls GetFileFromSender again and does nothing if the result is null, because the document could have changed between opening the menu and clicking. I deliberately leave GetPathsFromSender alone. Routing it through a null-tolerant helper would change what the base menu gets when the file is null, from an exception to a list holding null, and nothing here asks for that.

For the file name I use Path.GetFileName from System.IO on the same FilePath(true) string. For an example path like C:\work\left.txt, the full-path item copies "C:\work\left.txt" and the name item copies "left.txt". Today neither is possible from this menu. If the path ends in a directory separator, GetFileName returns an empty string. The shared clipboard helper ignores empty text, so the clipboard keeps its old contents instead of being cleared. No namespace already imported defines another Path (System.Windows.Shapes is not imported), so the new using System.IO directive creates no ambiguity.

Clipboard writes in WPF go through the OLE clipboard, and Clipboard.SetText can throw an ExternalException (a COMException in practice) when another process holds the clipboard. That is a real user-facing case: clipboard managers and remote-desktop sessions cause it now and then. An unhandled exception from a context-menu click would probably reach the application's global handler or crash it. The helper therefore catches ExternalException and reports it with a warning MessageBox that includes the exception message. That needs using System.Runtime.InteropServices. MessageBox and Clipboard both live in System.Windows, which is already imported. I keep the helper static and private, since it uses no instance state and nothing outside the menu needs it.

I considered a single "Copy path" item with a submenu for full path and name, like some file managers use. This menu is flat everywhere else, though, with separators between groups. A submenu would be the only nested element and would take an extra hover to reach. Two flat items next to the Explorer entry match what is already there.

Access keys need care, because the menu already uses E, O, S, f, g, m, l, r, t, C, u, P, D and a, and l is already shared by "Copy _left to right" and "Sort/filter selected _lines". I pick "Copy full pat_h" and "Copy file _name", so h and n add no new clash. Each item gets a short ToolTip, as the alignment items have, so the difference between the two entries is clear on hover.

The file's header comment lists what the menu contains and how the file items choose their pane. I extend it with one sentence on the path items, so that it still describes everything the menu offers and notes that these items appear whether or not file operations are shown.

Nothing else changes for callers. The constructor signature, the flags and the order of every existing item stay the same. The new items are inserted between the Explorer item and the optional file-operations block, so the open-with, save-as and reload items shift down by two positions but keep their relative order. The custom commands are still appended last for the pane's side, and the base class still gets the same single-path list from GetPathsFromSender.

Tests should cover the following. A pane whose file has been loaded from a path shows both new items enabled, right after the Explorer item. A pane that has not tried to load a file shows them disabled. A pane with an empty path shows them disabled even if a load was attempted. Clicking the full-path item on the left pane puts that pane's FilePath(true) on the clipboard, never the right pane's. The name item puts only the last path segment there. A clipboard failure produces a warning box rather than an exception escaping the click handler.

One subtlety: enablement is decided once when the menu opens, but the click handler reads the path again. If the pane's file changed between those moments, the click copies the current path, which is the more useful outcome. If the new path is empty, the helper ignores it quietly rather than reporting an error.

@@ -3,10 +3,13 @@
  * whether the file actions and the comparison actions appear. File items act on the left or right
  * ComparisonText, chosen only by m_isLeft. Editing and comparison items are bound to routed
  * commands, so WPF enables each one from that command's CanExecute when the menu opens. Custom
- * commands for this pane's side are appended last.
+ * commands for this pane's side are appended last. The path items copy this pane's full file path
+ * or bare file name to the clipboard and are shown whether or not file operations are.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +51,29 @@
 			locationInExplorerMenu.IsEnabled = file.HasTriedToLoadFile;
 			this.Items.Add(locationInExplorerMenu);
 
+			// The path items only read the path, so they sit with the Explorer item rather than
+			// with the file operations; without a path there is nothing to copy.
+			var pathForCopy = file.FilePath(true);
+			var canCopyPath = file.HasTriedToLoadFile && !string.IsNullOrEmpty(pathForCopy);
+
+			var copyPathMenu = new MenuItem
+			{
+				Header = "Copy full pat_h",
+				ToolTip = "Copy the full path of this file to the clipboard.",
+			};
+			copyPathMenu.Click += CopyFullPath_Click;
+			copyPathMenu.IsEnabled = canCopyPath;
+			this.Items.Add(copyPathMenu);
+
+			var copyNameMenu = new MenuItem
+			{
+				Header = "Copy file _name",
+				ToolTip = "Copy the name of this file, without its folder, to the clipboard.",
+			};
+			copyNameMenu.Click += CopyFileName_Click;
+			copyNameMenu.IsEnabled = canCopyPath;
+			this.Items.Add(copyNameMenu);
+
 			if (m_showFileOperations)
 			{
 				var openWithAssoc = new MenuItem
@@ -214,6 +240,20 @@
 				file.Save(forceSaveAs: true, rediff: true);
 		}
 
+		void CopyFullPath_Click(object sender, RoutedEventArgs e)
+		{
+			var file = GetFileFromSender(sender);
+			if (file != null)
+				CopyToClipboard(file.FilePath(true));
+		}
+
+		void CopyFileName_Click(object sender, RoutedEventArgs e)
+		{
+			var file = GetFileFromSender(sender);
+			if (file != null)
+				CopyToClipboard(Path.GetFileName(file.FilePath(true)));
+		}
+
 		void ReloadFromFile_Click(object sender, RoutedEventArgs e)
 		{
 			var file = GetFileFromSender(sender);
@@ -227,5 +267,23 @@
 			var path = GetFileFromSender(sender).FilePath(true);
 			return new List<string>() { path };
 		}
+
+		/// <summary>
+		/// Empty text is ignored so the clipboard keeps its contents. The clipboard can be held by
+		/// another process; a failed copy is reported instead of escaping the click handler.
+		/// </summary>
+		static void CopyToClipboard(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show("Could not copy to the clipboard: " + ex.Message, "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
 	}
 }
